A trigger object deals its damage only after the end animation and its camera have finished. For a trap whose target animation is the strike and whose end animation is the retreat, the hit lands late: the weapon has already withdrawn when players lose health, and someone who walks off during the retreat probably escapes.

Let designers choose, per object, whether damage falls when the start step, the target step or the end step completes. Objects that are not reconfigured must keep dealing damage after the end step, and drop handling stays where it is.

The sequence is a chain of steps, and damage is tied to the end step. processIngEndReadyState plays endAnimationScript and names EndReady as the state that follows, and the EndReady handler is where processDamage is called, right after processDrop. Nothing in the fields damageType, damage and damagePercent lets a designer say when the hit lands. They control what kind of damage it is and how much, never the moment.

That is awkward for the most natural use of three animations. If the target animation is the blow and the end animation is the recovery, the blow has visibly finished before any health changes. The only way around it today is to leave the end animation empty, which gives up the recovery, or to fold the recovery into another script, which doesn't help the timing either. So the need is a real choice of moment, and the state machine already has the right moments: each Ready handler runs exactly when the previous step is over.

Take an object with a start animation of one second, a target animation of one second, an end animation of two seconds and no cameras. At present the damage call comes about four seconds after the trigger, whatever else is configured. With the new setting at AfterTarget it comes at about two seconds, just before the end animation starts. With AfterStart it comes at about one second, just before the target step. With AfterEnd it remains at about four.

I considered a simple flag meaning early or late, but that forces me to decide which early moment matters. A blow may fall as the target animation begins, for instance when the start animation is the wind-up and the target animation shows the aftermath. I also considered a delay in seconds. That would need its own timer beside the tween and camera completions that already drive the steps, and it would drift out of line whenever somebody retimes an animation. Naming the step that has to complete follows the design already in place, so an enum with three values is the better fit.

The default matters more than the names. Fields like these are probably saved with scenes and prefabs, and data saved before this setting exists holds no value for it. I therefore make AfterEnd the zero value and also the field initialiser, so an object nobody touches still calls processDamage from the EndReady handler. The type is nested beside ObjectTriggerState because it describes this sequence and nothing else. BattleApplicationController only tests for SceneTriggerActionObject and casts to it, so a further public field doesn't disturb it.

The early call has to come before the step's animation is started, not after. According to the description at the top of the class, the next Ready state can follow at once, so processTrigger or processAnimationPlay may run through the remaining steps before returning. Damage placed after that call could then arrive when the run is already over, and the player who started it may no longer be recorded. Dealing damage first, directly after the working state is set, avoids that.

The EndReady handler lowers m_isExecuting after the damage and then calls processRemovePlayers, because a hit may cause a player to leave while the close players are being walked. The early moments need the same protection, so processEarlyDamage raises the flag, deals the damage, lowers the flag and processes the removals. I leave the block in processEndReadyState in place and only put a condition around processDamage. processDrop keeps its position under the flag, and the removals there still happen on every pass, even when the damage has been dealt earlier.

Each of the three moments compares damageTiming with its own value, so only one of them can match and one pass through the steps deals damage once. Choosing a moment doesn't turn damage on by itself: processDamage still tests for damageType 0, and an object configured that way stays harmless at every setting. A step without animation or camera completes immediately, so AfterStart on an object with an empty start step hits at the instant of triggering, which is what the name promises.

One consequence deserves attention. If a run is cut short after an early hit, the hit stands, whereas under the late default such a run ends before any damage. I think that is right, since the blow has already been shown. I still have to check how the route that skips animations behaves with the early values, because it probably reaches these handlers only when a step is empty. I make no attempt to add damage to it.

A test should drive one object through all three steps for each setting and record when health changes relative to the step that starts next. It should confirm a single hit per run, the old moment when the field is left alone, and the immediate hit for AfterStart with an empty start step. A case with several close players, one of whom is removed by the hit, should pin down that removal waits until every player has been handled.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted sequence when a qualifying player triggers the object: a start animation, an
  * optional target animation and an end animation, then drop and damage handling, and optionally a
- * disable animation that hides the object. setState drives this as a state machine. Each Ready
+ * disable animation that hides the object. damageTiming can move the damage forward to the
+ * completion of the start or target step. setState drives this as a state machine. Each Ready
  * handler switches to its working state and starts a tween and possibly a camera. The next Ready
  * state follows at once or from onUITweenWrapperComplete or onTriggerCameraComplete, and whichever
  * of animation and camera finishes last advances it. deactiveTrigger ends a run in None, or in the
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// The step whose completion deals the damage. AfterEnd must stay 0, so that objects saved
+        /// without a value keep dealing damage after the end step.
+        /// </summary>
+        public enum ObjectDamageTiming
+        {
+            AfterEnd = 0,               // 执行后步骤完成时
+            AfterStart,                 // 执行前步骤完成时
+            AfterTarget,                // 执行中步骤完成时
+        }
+
+        /// <summary>
         /// Passed as tween parameters so that onUITweenWrapperComplete can tell which step
         /// finished.
         /// </summary>
@@ -76,6 +88,10 @@
         public SceneConfigEnums.ObjectDamageType damageType;                // 伤害类型
         public int damage = 0;                                      // 伤害值
         public float damagePercent = 0f;                            // 伤害百分比
+        /// <summary>
+        /// Moves only the damage; drop handling always follows the end step.
+        /// </summary>
+        public ObjectDamageTiming damageTiming = ObjectDamageTiming.AfterEnd;   // 伤害时机
 
         // 运行时状态信息
         protected bool m_triggering = false;
@@ -346,6 +362,29 @@
 
         protected void processDrop()
         {
+        }
+
+        /// <summary>
+        /// Deals the damage ahead of the end step if damageTiming asks for the given moment. Call
+        /// it before starting the next step, because that step may run through to the end of the
+        /// sequence at once.
+        /// </summary>
+        protected void processEarlyDamage(ObjectDamageTiming timing)
+        {
+            if (damageTiming != timing)
+            {
+                return;
+            }
+
+            // Players who leave because of the hit are removed only after everyone has been
+            // handled, as in processEndReadyState.
+            m_isExecuting = true;
+
+            // 处理提前伤害
+            processDamage();
+
+            m_isExecuting = false;
+            processRemovePlayers();
         }
 
         protected void processDamage()
@@ -461,6 +500,9 @@
         {
             m_state = ObjectTriggerState.Ing;
 
+            // 执行前步骤已完成
+            processEarlyDamage(ObjectDamageTiming.AfterStart);
+
             // 处理准备动作
             processTrigger();
         }
@@ -468,6 +510,9 @@
         protected void processIngEndReadyState()
         {
             m_state = ObjectTriggerState.IngEnd;
+
+            // 执行中步骤已完成
+            processEarlyDamage(ObjectDamageTiming.AfterTarget);
 
             // 处理准备结束动作
             processAnimationPlay(realTarget, endAnimationScript, KEY_END, endCameraTrigger, ObjectTriggerState.EndReady);
@@ -483,8 +528,11 @@
             // 处理出现动作
             processDrop();
 
-            // 处理伤害
-            processDamage();
+            // 处理伤害(未提前执行时)
+            if (damageTiming == ObjectDamageTiming.AfterEnd)
+            {
+                processDamage();
+            }
 
             m_isExecuting = false;
             processRemovePlayers();
